The test base class fails any test whose captured output contains "Exception:". That makes failure paths untestable: a test that deliberately provokes an error, such as a bad file or a missing resource, fails in teardown even when the game logs exactly the exception intended. When an unexpected exception does appear, the failure points at a substring of the whole console capture rather than at the offending log lines. And if the temporary data folder cannot be deleted, the exception check never runs. Tests should be able to declare an exception they expect, and be failed if it never appears. Any other logged exception should still fail the test, with its lines quoted in the failure message.

Today the constructor redirects Console.Out into a StringWriter, and Dispose restores the standard writer, deletes the data folder and then runs Assert.DoesNotContain("Exception:", Output). That single check is the whole safety net. It is all-or-nothing: there is no way for a derived test to say that an exception is the point of the test. A test of a failure path, such as booting with a settings file that cannot be read, is forced either to avoid any code path that logs, or to fail in teardown no matter what it asserts in its body.

There are two smaller weaknesses in the same place. First, Directory.Delete runs before the assertion. If the delete throws, for instance because the game still holds a file open or never created the folder, the exception check never runs, and a logged exception that may well explain the problem goes unreported. Second, DoesNotContain on a string reports a match inside the entire captured output. In a race test that output can be long, so the reader has to search for the relevant line themselves.

I want a way to declare an expected exception by a piece of its logged text. Lines that match it are excused, and the test also fails if no such line was logged, so an expectation cannot pass silently when the error path stops being exercised. I will make this a protected method named Expect, because derived tests must call it by name. It records the text in a list held by the instance. A fresh instance is created per test, so expectations never leak between tests. The static state reset in the constructor is unaffected.

To keep the existing guarantee exactly, I will derive the set of logged exceptions from the same criterion as before: every line of Output that contains "Exception:". "Exception:" holds no line break, so any occurrence lies wholly inside one line. With no expectations declared, the set of unexpected lines is empty exactly when the old DoesNotContain would have passed. Tests that never call Expect are therefore judged just as strictly as today. Only the failure message changes: it becomes "Exceptions were logged:" followed by the offending lines. Lines are split on '\n' with a trailing '\r' trimmed, so output written with either line ending gives clean lines in the message. I will expose these lines as a protected Exceptions property as well, so a test can assert on them directly.

For teardown ordering, I will put the delete in a try block and the assertions in the finally. If the delete succeeds, the assertions run as before. If it throws and an assertion also fails, the assertion failure replaces the IO exception, and the logged exceptions are what the reader sees first. If it throws and the assertions pass, the delete failure still surfaces as it does now. The delete still runs unconditionally, so nothing about cleanup is loosened. Restoring Console.Out stays first, so nothing printed during teardown leaks into the capture.

I considered other shapes. One was a constructor flag or a virtual property that switches the check off for a whole test class, but that loosens far more than needed and excuses exceptions a test did not intend. Another was matching expectations against the entire Output, but then a text that happens to appear in some ordinary message would satisfy it. Matching per exception line keeps expectation and check on the same footing. I also thought about capturing Console.Error, but a derived test may assert on Output, and extra text there could change what those assertions see. That is a separate concern.

For edge cases: an empty expected text would be contained in every line and would silently excuse every exception. Expect therefore rejects null or empty text with an ArgumentException before anything is recorded. Several expectations may match the same line, and one expectation may match several lines; both are fine. Each expectation only needs at least one match, and each line only needs to be excused by one expectation. The unexpected lines are checked before the missing expectations. When both go wrong, the stray exception is the more telling failure.

Two examples show the difference. Suppose a single race logs "NullReferenceException: Object reference not set to an instance of an object". Today teardown fails on DoesNotContain against the whole console capture. After the change it fails with "Exceptions were logged:" followed by that one line. Now suppose a test calls Expect("FileNotFoundException") and the game logs "FileNotFoundException: Could not find file". Today that test cannot pass; after the change it does. If the game stops logging that line, the test fails with the message that no exception containing "FileNotFoundException" was logged.

The class summary says it fails a test in which an exception was logged. That becomes inaccurate, so I will reword it to cover expected exceptions and the quoted lines. The additions need System.Linq for Where, Any, Select and ToArray, and System.Collections.Generic for the list, so both imports join the existing ones. Tests built on this should pin down three things. An expected exception that is logged passes. One that is not logged fails. An unexpected exception still fails even when another exception is expected.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
@@ -9,12 +11,14 @@
 
 /// <summary>
 /// Starts the game as the start program does, on a fresh data folder, with the static state it
-/// relies on set back; fails a test in which an exception was logged.
+/// relies on set back; fails a test in which an exception was logged that the test did not expect,
+/// quoting the logged exception lines, and a test whose expected exception was never logged.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly StringWriter console = new StringWriter();
     readonly TextWriter standardOut = Console.Out;
+    readonly List<string> expected = new List<string>();
     protected readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
@@ -34,8 +38,18 @@
     public void Dispose()
     {
         Console.SetOut(standardOut);
-        Directory.Delete(data, true);
-        Assert.DoesNotContain("Exception:", Output);
+        try
+        {
+            Directory.Delete(data, true);
+        }
+        finally
+        {
+            string[] logged = Exceptions;
+            string[] unexpected = logged.Where(line => !expected.Any(text => line.Contains(text))).ToArray();
+            Assert.True(unexpected.Length == 0, "Exceptions were logged:" + Environment.NewLine + string.Join(Environment.NewLine, unexpected));
+            foreach (string text in expected)
+                Assert.True(logged.Any(line => line.Contains(text)), "No exception containing \"" + text + "\" was logged.");
+        }
     }
 
     protected string Output => console.ToString();
@@ -58,6 +72,19 @@
     protected static bool Active(string name) => GameObject.Find(name) != null;
     protected static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+    /// <summary>The lines of the captured output that name an exception.</summary>
+    protected string[] Exceptions => Output.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Contains("Exception:")).ToArray();
+
+    /// <summary>
+    /// Declares that the test provokes an exception whose logged line contains the text: such lines do not
+    /// fail the test, but the test fails if no such line is logged by the time it ends.
+    /// </summary>
+    protected void Expect(string text)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("An expected exception needs a text to match.", nameof(text));
+        expected.Add(text);
+    }
+
     /// <summary>From the menu through single-player level selection to car selection for that level.</summary>
     protected static void ToCarSelection(int level = 1) =>
         Do("click MenuHandler.OnButtonClicK SinglePlayer", "click LevelSelectionHandler.LevelIconClicked " + level, "wait 2.1");
